Pages in a folder, SL and web together, can only be rearranged by moving one page past its nearest neighbour at a time. A caller that already knows the whole sequence it wants, for instance after a user drags pages around, has to work out a chain of single moves. Allow a folder's pages to be put into a given sequence of page ids in one call, with both kinds mixed. Orders should then run consecutively from 0, and pages left out should follow in their current order. An unknown or repeated id must be refused before anything is stored. Existing moves and inserts stay as they are.

The ordering that exists today is relative and works one step at a time. MoveSLPageUp is documented as swapping a page's order with the nearest page, SL or web, that has a greater order. WebPageService uses MoveWebPageUp and MoveWebPageDown for the same sort of step, and InsertWebPage for placing an entity. None of these lets a caller say that the folder should read B, C, D, A from now on. The caller has to turn the sequence it wants into single moves.

Take four pages A, B, C and D with orders 0, 1, 2 and 3, and a user who wants A last. With the present operations that is three calls to MoveSLPageUp: A swaps with B, then C, then D, which gives B 0, C 1, D 2 and A 3. Each call rewrites the moved page and its partner, so A is stored three times along the way. With the new ReorderPages, passing B, C, D, A produces the same final orders in one call, and each of the four pages is stored once.

Equal orders make single steps worse. If A and B both have order 2 and C has 5, moving A up picks the nearest page with a greater order, which is C. A becomes 5 and C becomes 2, so A has jumped past C while B and C now tie. There is no direct step that puts B just before A. Passing B, A, C to the new method gives B 0, A 1 and C 2, and the tie is gone.

What blocks a bulk operation is that IViewPage only offers SetOrder, Store and GetOrder. Once a PageData or a WebPageReference is wrapped, nothing on the interface tells which page it is. So I give the interface a GetId, answered by PageDataID in SilverLightPage and by WebPageID in WebPage. After that the reordering code does not need to care which kind it holds, which is what the wrappers are for.

ReorderPages loads the folder through GetPages with null as the excluded id, because no page should be left out here. It then walks the requested ids, takes each match out of the remaining list and appends it to the result. Whatever is left is appended at the end. GetPages should return its list in ascending order, so the leftovers keep their current sequence. If leftovers tie with each other there is no meaningful current sequence between them, and either outcome is acceptable.

I considered handing the existing order values out again in the new sequence instead of renumbering. That would preserve gaps, but it would preserve ties as well, and two pages that share order 2 would still share it after an explicit request to separate them. Numbering from 0 is simpler to explain and always leaves distinct values. The other candidate, repeating the swap internally until each page is in place, would inherit the tie problem and write far more often than needed.

Bad input needs a clear answer. An id that is not in the folder finds no match, and an id given twice finds none the second time because the page has already been taken out of the remaining list. Both cases end in the same ArgumentException, so its text mentions both. A null id inside the sequence lands there too. The matching finishes before Renumber runs, so a refused request leaves all stored orders untouched. Silently skipping such ids would be friendlier, but it would hide a caller working from an outdated view of the folder.

Renumber skips any page whose order already equals its position, so a small rearrangement stays cheap. With A 0, B 1, C 2 and D 3, passing only C gives C 0, A 1, B 2 and D 3, and D is not stored at all. An empty sequence is allowed and simply closes gaps and ties in the current order. The writes are separate, and I add no transaction around them. If one fails halfway, some pages have new orders and others old ones, but sending the same full sequence again puts it right.

There is one consequence callers should know about. The method works on pages it loads itself, so a PageData or WebPageReference that a caller loaded earlier still carries its old Order and has to be fetched again before it is moved or stored. The signatures and bodies of the move and insert methods are not touched, so WebPageService keeps the behaviour it has. Exposing the new operation through a service is a separate step.

Tests should pin down a full sequence mixing both kinds, the single-id case above with D left unstored, and the tied case ending in 0, 1 and 2. They should also check that an unknown id and a repeated id each throw and leave every stored order as it was, and that an empty sequence turns orders such as 1, 3 and 5 into 0, 1 and 2 without changing which page comes first.

@@ -23,6 +23,7 @@
 			void SetOrder(int order);
 			void Store();
 			int GetOrder();
+			string GetId();
 		}
 
 		private class SilverLightPage : IViewPage
@@ -41,6 +42,11 @@
 			{
 				return page.Order;
 			}
+
+			public string GetId()
+			{
+				return page.PageDataID;
+			}
 		}
 
 		private class WebPage : IViewPage
@@ -58,6 +64,11 @@
 			public int GetOrder()
 			{
 				return page.Order;
+			}
+
+			public string GetId()
+			{
+				return page.WebPageID;
 			}
 		}
 
@@ -178,6 +189,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the pages (SL and web) of a folder into the given sequence, lowest order first.
+		/// Pages missing from the sequence follow the given ones in their current order.
+		/// Page objects loaded before the call keep their old order and have to be fetched again.
+		/// </summary>
+		/// <param name="folderId"></param>
+		/// <param name="pageIds">Ids of SL and web pages; both kinds can be mixed.</param>
+		public static void ReorderPages(string folderId, IEnumerable<string> pageIds)
+		{
+			if (pageIds == null) throw new ArgumentNullException("pageIds");
+
+			List<IViewPage> remaining = GetPages(folderId, null);
+			List<IViewPage> ordered = new List<IViewPage>();
+
+			// Nothing is stored until every id is matched, so a bad sequence changes no page.
+			foreach (string pageId in pageIds)
+			{
+				int index = remaining.FindIndex(x => x.GetId() == pageId);
+				if (index < 0)
+				{
+					throw new ArgumentException(string.Format("page '{0}' is not in folder '{1}' or is given twice.", pageId, folderId), "pageIds");
+				}
+
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+
+			ordered.AddRange(remaining);
+			Renumber(ordered);
+		}
+
 		public static void InsertSilverLightPage(PageData page)
 		{
 			if (page == null) throw new ArgumentNullException("page");
@@ -259,6 +301,21 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Gives the pages the orders 0, 1, 2 and so on in list sequence. Only pages whose order changes are stored.
+		/// </summary>
+		private static void Renumber(List<IViewPage> pages)
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (pages[i].GetOrder() != i)
+				{
+					pages[i].SetOrder(i);
+					pages[i].Store();
+				}
+			}
+		}
+
 		private static void ShiftRight(List<IViewPage> pages, int position)
 		{
 			foreach (IViewPage page in pages)
